Once a tailor order is saved, its details are fixed. If the counter types a wrong chest size, quantity, price, delivery date or note, the only way out is a second order with a new number, which leaves the wrong one in the lists and totals.

Staff need to reopen an order that is not yet delivered, see what was recorded and correct it in place. Customer, category, status and advance stay put. The total must not drop below what is already paid, and a required measurement must not be blanked. Taking new orders works as today.

SaveOrder only ever builds a new TailorOrder: it takes the input, gives the order Pending status, stamps CreatedAt and hands the row to the context. It accepts no order id, so a second call with better figures is a second order, not a correction. For a tailor this matters more than for a shelf sale, because the order is the work instruction. A chest value typed as 38 instead of 36 is what the cutter reads.

I need two things. One is a way to show the saved order as a form, and the other is a way to write the corrected form back. I am adding LoadOrderEditForm and UpdateOrder for these. The form comes back as a TailorCategoryDto, the same type LoadOrderForm returns, so a screen that already draws the order form can probably draw this one with little extra work.

The tempting shortcut is to reuse LoadOrderForm for the customer and category. That is wrong here. It prefills from the customer's latest order in the category, which need not be the order being corrected, and it starts from the current template. I want exactly the rows this order carries, with the names it was saved under.

That leads to the main design choice: a correction works on the order's own value and option rows, not on today's template. The header comment promises that later template edits leave old orders unchanged. If I rebuilt the rows from the active template, fixing a delivery date could silently drop a measurement whose field has since been switched off, or rename one. So UpdateOrder walks the existing rows and never adds or removes any. The cost is that a field added to the template after the order was taken does not appear on that order, and I accept that.

The template still has a use. The stored rows carry a field id, a name and a value, while the input type, the required flag and the sort position come from the category's field. LoadOrderEditForm therefore loads the category with all its fields and options, inactive ones included, and looks each one up by id. If a field cannot be found, the row becomes an optional text field placed last, since text accepts whatever was stored.

Required fields need care. SaveOrder refuses when a required field has no value, and a correction should not be a back door around that. But a field can be made required after an order was saved with it empty, and then moving the delivery date would be refused over a measurement nobody asked for at the time. The rule I settle on is that a value which is present may not be cleared while its field is active and required. MustStayFilled holds that rule, and both the form and the save use it, so the form never marks something required that the save would let through blank.

The money rules are shared with new orders. Raising a quantity below 1 to 1, refusing a negative price and computing the total move into CheckPrice, which SaveOrder calls at the same point, between its category check and its advance checks. The messages and their order stay the same. Copying those lines into a second method would invite the two to drift apart.

Take an order of 2 at 350.50, total 701.00, with 400 paid. Today, if the customer really wants 3, the counter can only save another order of 3 for 1,051.50 next to the first. With UpdateOrder, quantity 3 turns the same order into a total of 1,051.50, and the 400 stays as its advance. Asking for quantity 1 gives 350.50, which is less than 400, so the call is refused with a message that names the amount paid and nothing is saved.

There is a rounding trap. The total is rounded from the unrounded price times the quantity, while the price is rounded separately when stored. At 10.005 times 3 the total is 30.02 but the stored price is 10.00. Recomputing from the reopened form would give 30.00, so fixing only a measurement would shift the total by two paisa. UpdateOrder therefore touches quantity, price and total only when the quantity or rounded price differs from what is stored. Quantity is compared as it is shown, with anything below 1 counted as 1.

The advance is deliberately not a parameter. Money taken later is applied through ApplyCollection, and a second route that overwrites the paid amount would let a stale screen undo a payment. Customer and category are left out as well. Changing the category would mean a different set of measurements, and moving an order to another customer raises payment questions that a detail correction should not settle.

Delivered orders are refused. Before that, every status is open to correction, including Ready, because an alteration found at the fitting is a normal reason to change a figure. The status itself does not move, and UpdateOrder does not queue any message to the customer.

Partial input is handled by leaving things alone. A measurement or option that the caller does not pass keeps its stored value, and an id the order does not have is ignored. Delivery date and notes are single values, so they are replaced as given, and null clears them. If a later check fails after some properties have been set, the method returns before SaveChanges and the changes go away with the context, so a refused correction leaves no half-written order.

Three smaller pieces follow from sharing. ReadValues holds the existing rule that the last entry for a field wins and values are trimmed, so rows of "32" and " 34 " still give "34" on both paths. CleanNotes holds the rule that blank notes are stored as null. I also extend the comment about deactivated fields in the template save, because orders that already carry such a field can now still have it corrected.

Tests should pin down that a correction keeps the order number, advance and status while changing the measurement, total, date and notes. They should cover the refusal when the new total falls under the advance, the refusal on a delivered order, and clearing a required value. One test should deactivate a field after the order is saved and check that it still appears on the form and survives a correction. Another should reopen the 10.005 times 3 order, save it unchanged and expect 30.02. The existing expectations, such as "Chest is required." for a new order with no measurements, must hold as they are.

@@ -4,7 +4,8 @@
  * collection and a ready SMS. No database context is kept between calls; each operation opens its
  * own context from the factory, reads with no-tracking queries, and writes by loading, changing
  * and saving within that one context. Orders copy field and option names when they are saved, so
- * later template edits leave old orders unchanged. Template edits deactivate removed fields and
+ * later template edits leave old orders unchanged. Until it is delivered, an order can be
+ * corrected, and a correction works on those copies. Template edits deactivate removed fields and
  * options instead of deleting them. Moving an order to Ready puts an SMS row in an outbox in the
  * same save, then pushes pending outbox rows through LicenseServerClient.
  */
@@ -123,6 +124,50 @@
     }
 
     /// <summary>
+    /// Reopens a saved order as a form whose rows can be passed to UpdateOrder. The rows are the
+    /// order's own copies, so a field or option that was deactivated later is still listed, and one
+    /// added to the template later is not. Price is the order's unit price, not the category's.
+    /// Quantity, delivery date and notes come from GetOrder. The result is null when no order has
+    /// this id.
+    /// </summary>
+    public TailorCategoryDto? LoadOrderEditForm(int orderId)
+    {
+        using var db = _factory.CreateDbContext();
+        var row = db.TailorOrders.AsNoTracking()
+            .Include(x => x.Values)
+            .Include(x => x.OptionFlags)
+            .FirstOrDefault(x => x.TailorOrderId == orderId);
+        if (row == null) return null;
+
+        // The includes are not filtered, because the order may carry fields and options that are
+        // inactive by now. The category itself may be inactive too.
+        var cat = db.TailorCategories.AsNoTracking()
+            .Include(x => x.Fields)
+            .Include(x => x.Options)
+            .Include(x => x.Images)
+            .FirstOrDefault(x => x.TailorCategoryId == row.TailorCategoryId);
+        if (cat == null) return null;
+
+        var templateFields = cat.Fields.ToDictionary(x => x.TailorFieldId);
+        var templateOptions = cat.Options.ToDictionary(x => x.TailorOptionId);
+        return new TailorCategoryDto
+        {
+            TailorCategoryId = cat.TailorCategoryId,
+            Name = cat.Name,
+            Price = row.UnitPrice,
+            Fields = row.Values
+                .Select(x => MapOrderValue(x, templateFields.GetValueOrDefault(x.TailorFieldId)))
+                .OrderBy(x => x.SortOrder)
+                .ToList(),
+            Options = row.OptionFlags
+                .Select(x => MapOrderFlag(x, templateOptions.GetValueOrDefault(x.TailorOptionId)))
+                .OrderBy(x => x.SortOrder)
+                .ToList(),
+            Images = Map(cat).Images
+        };
+    }
+
+    /// <summary>
     /// Uses the first active category in Categories order. When there is none, it looks up id 0 and
     /// returns an empty DTO if that finds nothing.
     /// </summary>
@@ -199,7 +244,7 @@
         }
 
         // ToList takes a snapshot before changing flags. Deactivated fields are hidden by Map and
-        // ignored by SaveOrder.
+        // ignored by SaveOrder, but orders that already carry them can still have them corrected.
         foreach (var extra in cat.Fields.Where(x => !keepFields.Contains(x.TailorFieldId)).ToList())
             extra.IsActive = false;
 
@@ -302,13 +347,11 @@
     {
         if (categoryId <= 0)
             return ServiceResult.Fail("Select a clothing category.");
-        // A quantity below 1 is raised to 1 instead of being rejected.
-        if (qty < 1) qty = 1;
-        if (unitPrice < 0)
-            return ServiceResult.Fail("Price cannot be negative.");
-        // The total argument is replaced by unitPrice × qty; for example, 350.50 × 3 gives
-        // 1051.50. The advance is then checked against this computed total.
-        total = decimal.Round(unitPrice * qty, 2);
+        // The total argument is replaced by the computed one, and the advance is then checked
+        // against that computed total.
+        var priceError = CheckPrice(ref qty, unitPrice, out total);
+        if (priceError != null)
+            return ServiceResult.Fail(priceError);
         if (advance < 0)
             return ServiceResult.Fail("Advance cannot be negative.");
         if (advance > total)
@@ -328,11 +371,7 @@
             .FirstOrDefault(x => x.TailorCategoryId == categoryId && x.IsActive);
         if (cat == null) return ServiceResult.Fail("Category not found.");
 
-        // When several entries share a field id, the last one wins. Values are trimmed, and null
-        // becomes empty, so rows "32" and " 34 " for one field give "34".
-        var valueMap = fields
-            .GroupBy(x => x.TailorFieldId)
-            .ToDictionary(x => x.Key, x => (x.Last().Value ?? "").Trim());
+        var valueMap = ReadValues(fields);
 
         // Stops at the first required field without a value and names it in the message.
         foreach (var field in cat.Fields.Where(x => x.IsActive && x.IsRequired))
@@ -355,7 +394,7 @@
             Total = total,
             Advance = decimal.Round(advance, 2),
             Status = TailorOrderStatus.Pending,
-            Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
+            Notes = CleanNotes(notes),
             CreatedAt = DateTime.Now,
             CreatedBy = userId
         };
@@ -389,6 +428,80 @@
         db.TailorOrders.Add(order);
         db.SaveChanges();
         return ServiceResult.Ok($"Order {order.OrderNo} saved.", order.TailorOrderId, order.OrderNo);
+    }
+
+    /// <summary>
+    /// Corrects an order that is not delivered yet. Delivery date and notes are replaced as given,
+    /// so null clears them. Measurements and options change only on rows the order already has: a
+    /// row that is not passed in keeps its value, and an id the order does not have is ignored.
+    /// Order number, customer, category, advance and status stay as they are. When a check fails,
+    /// nothing is saved and the changes are dropped along with the context.
+    /// </summary>
+    public ServiceResult UpdateOrder(
+        int orderId,
+        DateTime? deliveryDate,
+        int qty,
+        decimal unitPrice,
+        string? notes,
+        IReadOnlyList<TailorFieldRow> fields,
+        IReadOnlyList<TailorOptionRow> options)
+    {
+        var priceError = CheckPrice(ref qty, unitPrice, out var total);
+        if (priceError != null)
+            return ServiceResult.Fail(priceError);
+
+        using var db = _factory.CreateDbContext();
+        var row = db.TailorOrders
+            .Include(x => x.Values)
+            .Include(x => x.OptionFlags)
+            .FirstOrDefault(x => x.TailorOrderId == orderId);
+        if (row == null) return ServiceResult.Fail("Order not found.");
+        if (row.Status == TailorOrderStatus.Delivered)
+            return ServiceResult.Fail("Delivered orders cannot be changed.");
+
+        // The money is touched only when quantity or price really changes. The stored price is
+        // rounded, so recomputing an unchanged order could move its total: 10.005 × 3 was saved as
+        // 30.02, but the stored 10.00 × 3 gives 30.00.
+        var price = decimal.Round(unitPrice, 2);
+        var shownQty = row.Qty < 1 ? 1 : row.Qty;
+        if (qty != shownQty || price != row.UnitPrice)
+        {
+            if (total < row.Advance)
+                return ServiceResult.Fail($"Total cannot be less than the ৳ {row.Advance:N2} already paid.");
+            row.Qty = qty;
+            row.UnitPrice = price;
+            row.Total = total;
+        }
+
+        row.DeliveryDate = deliveryDate?.Date;
+        row.Notes = CleanNotes(notes);
+
+        // The template is read only for its required flags; names stay as the order copied them.
+        var templateFields = db.TailorCategories.AsNoTracking()
+            .Where(x => x.TailorCategoryId == row.TailorCategoryId)
+            .SelectMany(x => x.Fields)
+            .ToDictionary(x => x.TailorFieldId);
+        var valueMap = ReadValues(fields);
+        foreach (var value in row.Values)
+        {
+            if (!valueMap.TryGetValue(value.TailorFieldId, out var val)) continue;
+            if (val.Length == 0 && MustStayFilled(templateFields.GetValueOrDefault(value.TailorFieldId), value.Value))
+                return ServiceResult.Fail($"{value.FieldName} is required.");
+            value.Value = val;
+        }
+
+        // As with measurements, the last entry for an option id wins.
+        var selectedMap = options
+            .GroupBy(x => x.TailorOptionId)
+            .ToDictionary(x => x.Key, x => x.Last().Selected);
+        foreach (var flag in row.OptionFlags)
+        {
+            if (selectedMap.TryGetValue(flag.TailorOptionId, out var selected))
+                flag.Selected = selected;
+        }
+
+        db.SaveChanges();
+        return ServiceResult.Ok($"Order {row.OrderNo} updated.", row.TailorOrderId, row.OrderNo);
     }
 
     /// <summary>
@@ -771,6 +884,39 @@
     }
 
     /// <summary>
+    /// Name and value come from the order's copy; type, required flag and position come from the
+    /// template field. Without a template field the row is an optional text field, sorted last.
+    /// </summary>
+    private static TailorFieldRow MapOrderValue(TailorOrderValue value, TailorField? template)
+    {
+        return new TailorFieldRow
+        {
+            TailorFieldId = value.TailorFieldId,
+            Name = value.FieldName,
+            FieldType = template?.FieldType ?? TailorFieldType.Text,
+            IsRequired = MustStayFilled(template, value.Value),
+            SortOrder = template?.SortOrder ?? int.MaxValue,
+            Value = value.Value
+        };
+    }
+
+    /// <summary>
+    /// Name and selection come from the order's copy; note and position come from the template
+    /// option. Without a template option the note is null and the row is sorted last.
+    /// </summary>
+    private static TailorOptionRow MapOrderFlag(TailorOrderOptionFlag flag, TailorOption? template)
+    {
+        return new TailorOptionRow
+        {
+            TailorOptionId = flag.TailorOptionId,
+            Name = flag.OptionName,
+            Note = template?.Note,
+            SortOrder = template?.SortOrder ?? int.MaxValue,
+            Selected = flag.Selected
+        };
+    }
+
+    /// <summary>
     /// A quantity below 1 is shown as 1. A missing customer or category gives empty names.
     /// </summary>
     private static TailorOrderLine MapLine(TailorOrder row)
@@ -794,6 +940,41 @@
     }
 
     /// <summary>
+    /// Shared by SaveOrder and UpdateOrder. A quantity below 1 is raised to 1 instead of being
+    /// rejected. The total is unitPrice × qty; for example, 350.50 × 3 gives 1051.50. Returns the
+    /// message for a refused price, or null when the price is fine.
+    /// </summary>
+    private static string? CheckPrice(ref int qty, decimal unitPrice, out decimal total)
+    {
+        total = 0;
+        if (qty < 1) qty = 1;
+        if (unitPrice < 0)
+            return "Price cannot be negative.";
+        total = decimal.Round(unitPrice * qty, 2);
+        return null;
+    }
+
+    /// <summary>
+    /// When several entries share a field id, the last one wins. Values are trimmed, and null
+    /// becomes empty, so rows "32" and " 34 " for one field give "34".
+    /// </summary>
+    private static Dictionary<int, string> ReadValues(IReadOnlyList<TailorFieldRow> fields)
+    {
+        return fields
+            .GroupBy(x => x.TailorFieldId)
+            .ToDictionary(x => x.Key, x => (x.Last().Value ?? "").Trim());
+    }
+
+    /// <summary>
+    /// A correction may not clear the value of an active required field. A value that is already
+    /// blank may stay blank, so a field made required later doesn't block other corrections.
+    /// </summary>
+    private static bool MustStayFilled(TailorField? template, string? stored)
+    {
+        return template != null && template.IsActive && template.IsRequired && !string.IsNullOrWhiteSpace(stored);
+    }
+
+    /// <summary>
     /// Reads every order number, removes "TOR-" ignoring case, and parses the rest; numbers that
     /// don't parse count as 0. The next number is the maximum plus 1, padded to four digits, so
     /// TOR-0041 leads to TOR-0042, and numbers past 9999 grow to five digits.
@@ -822,6 +1003,14 @@
     }
 
     /// <summary>
+    /// Order notes that are null or only whitespace are stored as null; others are trimmed.
+    /// </summary>
+    private static string? CleanNotes(string? notes)
+    {
+        return string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+    }
+
+    /// <summary>
     /// Keeps only digit characters, and a null input gives an empty string. char.IsDigit also
     /// accepts decimal digits from non-Latin scripts.
     /// </summary>
